Asking for a new outline throws away the current one before the server has agreed to make another. If the request is then refused, for a usage limit, a sensitive word or any other error, the user's outline and edits are gone, and the name no longer matches the outline. Some usage-limit refusals that arrive mid-stream also leave the page stuck on "生成中,请稍等...". A refused request, before or during the stream, should leave the user on the page they sent it from, with the outline, id and name they had, and free to carry on. Refusal messages and successful generation stay as they are.

CreateOutLine treats every request as if it will succeed. It copies the topic box into pptName, empties pptOutlineModelList and only then awaits getStreamOutline. The answer comes later, message by message, in ReceiveChunk. By the time a refusal arrives, the old outline has already been discarded, and nothing in the page remembers what it was.

That hurts most when regenerating. The user has an outline on screen, perhaps with titles they have retyped, and asks for another. The list goes blank. If the reply is a refusal, they get a message and an empty panel. The outline was theirs and the server still has it under its id, but the page can no longer show it. Since ChoosePPTTemplate builds its Markdown from that same list, going forward from there would send an outline with nothing in it.

A concrete case: the list holds "A" at level 1 and "B" at level 2, outlineId is "o1", pptName is "Old", and the topic box now says "New". The user regenerates and the first reply has code "417". Under the present lines the list ends up empty, outlineId is still "o1" and pptName is "New". Three values that belong together now disagree. What I want is the list with "A" and "B", the id "o1" and the name "Old", exactly as before the request.

A refusal in the middle of the stream is worse. Suppose the same request first delivers the id "o2" and one heading, and then a "420" whose message is not the used-up one. The present branch shows the message and returns at once, so pptOutlineCreating keeps the true it got from the stream. Regenerating, choosing a template and going back all refuse while that flag is set, so the user is locked in front of a partial outline. The comment in that branch even says both flags are left as they were. With the new lines the branch no longer returns early, falls through to the two assignments below it, and the page unlocks.

The smallest idea would be to move the Clear from CreateOutLine to the first successful message. That covers a refusal that comes first, but not one that comes after the id or after some headings, because by then the old items are gone again. It also does nothing for pptName. So I treat the request as something that either completes or is undone: remember the state before it, drop that memory on "terminate", and put it back on any code other than "200".

What has to be remembered is small: the items, the outline id, the name, and whether the request came from topic entry. I keep the item objects themselves and not copies of their text. Clearing an ObservableCollection only drops its references, so a list holding the same objects brings back whatever titles they carry, including any the user has typed into them. The list around them must be a copy, though, or the Clear would empty both.

KeepOutline has to run before pptName is overwritten, which is why it sits just above that assignment and not beside the Clear. It also has to come after the login and empty-topic checks. Those return without touching the outline, so they have nothing to undo, and a snapshot taken ahead of them would stay pending for a request that was never sent.

There is one subtle case: a request that never finishes. If no "terminate" and no refusal arrives, the snapshot is still there when the user tries again, while the list is empty or half filled. Taking a fresh snapshot at that point would save the wreckage over the good outline. So KeepOutline only takes one when none is pending, and the last complete outline survives any number of unfinished attempts. The origin of the request is different, because it belongs to the latest attempt, so it is refreshed every time.

The origin matters because the first successful message already moves the view to the outline panel. When a request sent from topic entry is refused halfway, staying there would show either a fragment or an older outline on another subject. In that case the page goes back to topic entry. When the request was a regeneration, the outline panel is already the right place, so I leave the panels alone. That also behaves well if the user left the view and returned in the meantime, since loading puts them at topic entry and a late refusal should not pull them away.

For a very first request the snapshot is an empty list, an empty id and whatever pptName held. Refused at once, the user stays at topic entry. Refused after two headings, those two headings are dropped and topic entry comes back. Today the fragment would stay on screen. Dropping it is a deliberate difference: the stream never said it was complete, and offering it as an outline would be misleading.

Returning to topic entry means setting four Visibility values, and the loading handler and Back already do exactly that. With a third place needing it, I put the four assignments in ShowTopicEntry and call it from all three. The loading handler still clears pptOutlineCreating itself, and Back still makes its busy check first, so neither behaves differently.

The restore runs at the top of ReceiveChunk, before the branches on the code. MessageBox.Show keeps pumping the dispatcher, so anything handled while the box is open should already find the page in its restored state. The test that decides between the VIP page and a message box is untouched, as are the texts. If no request from this control is pending, RestoreOutline does nothing. That is worth having because PptEvent1 is static, so a message may also reach a control that did not ask for anything.

Nothing changes for the code that uses the control. The main window creates it with the parameterless constructor and holds it in its subjectPpt field, and that keeps working. Back stays public with the same signature, and pptName stays a public static string. The only new thing another class could notice is that pptName returns to its earlier value after a refusal, which is the name that fits the outline then on the page. The request parameters are the same as before.

Tests should feed ReceiveChunk sequences of messages and look at the state afterwards. A regeneration followed by "417" must give back the same item objects in the same order, along with the old id and name. An id, a heading and then a "420" with some other message must do the same and leave pptOutlineCreating false. A first request refused mid-stream must end at topic entry with an empty list. An id, headings and "terminate" must keep the new outline, and a stray refusal after that must not bring the old one back. Last, a request that gets no answer, followed by one that is refused, must still return the last complete outline.

@@ -3,7 +3,9 @@
  * WebView2 result page) by switching the Visibility of PPTCreate, PPTOutline, PPTTemplate and
  * PPTResult. CreateOutLine sends the topic, language and length to NewRequestApi.getStreamOutline.
  * Each reply message reaches ReceiveChunk through NewRequest.PptEvent1, which stores the outline
- * id and appends items to pptOutlineModelList. While those stream messages arrive,
+ * id and appends items to pptOutlineModelList. If the request is refused, before or during the
+ * stream, RestoreOutline brings back the outline, id and name the user had when it was sent, and
+ * topic entry if it was sent from there. While stream messages arrive,
  * pptOutlineCreating is set, and ReCreatePPT, ChoosePPTTemplate and Back refuse to act.
  * ChoosePPTTemplate sends the list back as Markdown; after a template is picked, CreatPptTask and
  * PPTDetails load an encrypted task URL into the web view, whose messages go to
@@ -36,7 +38,8 @@
     /// <summary>
     /// Outline items in arrival order. ReceiveChunk fills it, PPTOutlineStreamList displays it, and
     /// ChoosePPTTemplate reads it to build the Markdown it sends back; CreateOutLine clears it
-    /// before each new request.
+    /// before each new request, and RestoreOutline refills it with the earlier items if that request
+    /// is refused.
     /// </summary>
     private ObservableCollection<PptOutlineModel> pptOutlineModelList = null;
     /// <summary>
@@ -66,6 +69,12 @@
     /// clears it.
     /// </summary>
     private bool pptOutlineCreating = false;
+    /// <summary>
+    /// What the page held before the outline request that is still unfinished. KeepOutline sets it,
+    /// a "terminate" message drops it and RestoreOutline puts it back; null when no request is
+    /// pending.
+    /// </summary>
+    private OutlineSnapshot outlineBefore = null;
     public ObservableCollection<PptTemplateModel> searchTemplateDatas { get; set; } = new ObservableCollection<PptTemplateModel>();
     private bool outlineResult = true;
     /// <summary>
@@ -103,10 +112,7 @@
     private void WorkSpace_Loaded(object sender, RoutedEventArgs e)
     {
 
-        PPTCreate.Visibility = Visibility.Visible;
-        PPTOutline.Visibility = Visibility.Hidden;
-        PPTTemplate.Visibility = Visibility.Hidden;
-        PPTResult.Visibility = Visibility.Hidden;
+        ShowTopicEntry();
         pptOutlineCreating = false;
     }
     private void SelecteSampleTitle(object sender, RoutedEventArgs e)
@@ -132,6 +138,9 @@
             MessageBox.Show("请输入PPT主题！");
             return;
         }
+        // Taken after the checks above, which send nothing, and before the name and the list are
+        // overwritten below.
+        KeepOutline();
         // The name keeps surrounding spaces, although the emptiness check above trims them.
         pptName = text.Text;
         // Only the topic, language and sheet vary; the other fields are sent with fixed values.
@@ -146,7 +155,7 @@
         param.Add("sheet", sheet);
         param.Add("needtree", false);
 		// Cleared before the request so items of the new stream are not appended after those of an
-		// earlier one.
+		// earlier one. The snapshot still holds the earlier items in case the request is refused.
 		pptOutlineModelList.Clear();
         await NewRequestApi.getStreamOutline(param, "ppt1");
     }
@@ -154,18 +163,23 @@
     {
         // Dispatches on "code": "420" is a usage limit, "417" a sensitive-word rejection, any
         // other code except "200" a plain error, and "200" carries a "type" to act on.
+        if (result["code"].ToString() != "200")
+        {
+            // Done before any message box opens, so the page behind it is already the earlier one.
+            RestoreOutline();
+        }
+
         if (result["code"].ToString() == "420")
         {
             _mainWindow.CloseLoading();
             string message = result["message"].ToString();
-            // Only a message containing "次数已用完" from a non-VIP user opens the VIP page and clears
-            // the flags; any other 420 message is shown and the method returns, leaving both flags
-            // as they were.
+            // Only a message containing "次数已用完" from a non-VIP user opens the VIP page; any other
+            // 420 message is shown. Both flags are cleared below in either case, so a refusal in
+            // the middle of a stream does not leave the page locked.
             if(message.Contains("次数已用完") && UserInfo.GetSettingString("vipstatus") != "1"){
                 _mainWindow.ClickVip(null,null);
             }else{
                 MessageBox.Show(message);
-                return ;
             }
           
             pptOutlineCreating = false;
@@ -225,6 +239,8 @@
                 else if (result_type == "terminate")
                 {
 
+                    // The new outline is complete, so the one it replaces is no longer needed.
+                    outlineBefore = null;
                     // Unlocks regeneration, template choice and going back.
                     pptOutlineCreating = false;
                 }
@@ -234,6 +250,92 @@
                 _mainWindow.CloseLoading();
                 MessageBox.Show(ex.Message);
             }
+        }
+    }
+
+    /// <summary>
+    /// Remembers the current outline before a request replaces it, so that RestoreOutline can bring
+    /// it back.
+    /// </summary>
+    private void KeepOutline()
+    {
+        // A snapshot still pending here belongs to a request that never finished. The list is then
+        // empty or partial, so the older, complete outline is the one worth keeping.
+        if (outlineBefore == null)
+        {
+            outlineBefore = new OutlineSnapshot(pptOutlineModelList, outlineId, pptName);
+        }
+
+        // Always taken from the latest request, even when the outline itself is an older one.
+        outlineBefore.fromTopic = PPTCreate.Visibility == Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Undoes an outline request that was refused. Does nothing when no request is pending, for
+    /// example when the refusal answers a request of another instance.
+    /// </summary>
+    private void RestoreOutline()
+    {
+        if (outlineBefore == null)
+        {
+            return;
+        }
+
+        OutlineSnapshot before = outlineBefore;
+        outlineBefore = null;
+
+        // Headings that arrived before the refusal are dropped together with their id.
+        pptOutlineModelList.Clear();
+        foreach (PptOutlineModel pptOutlineModel in before.items)
+        {
+            pptOutlineModelList.Add(pptOutlineModel);
+        }
+
+        outlineId = before.outlineId;
+        pptName = before.pptName;
+
+        // The first successful message has already moved the view to the outline panel. A
+        // regeneration started there, so only a request from topic entry has to go back.
+        if (before.fromTopic)
+        {
+            ShowTopicEntry();
+        }
+    }
+
+    /// <summary>
+    /// Shows the topic entry panel and hides the other three.
+    /// </summary>
+    private void ShowTopicEntry()
+    {
+        PPTCreate.Visibility = Visibility.Visible;
+        PPTOutline.Visibility = Visibility.Hidden;
+        PPTTemplate.Visibility = Visibility.Hidden;
+        PPTResult.Visibility = Visibility.Hidden;
+    }
+
+    /// <summary>
+    /// The outline, its id and its name as they were before a request, and where the request was
+    /// sent from.
+    /// </summary>
+    private class OutlineSnapshot
+    {
+        /// <summary>
+        /// A separate list of the same item objects: clearing the displayed list leaves it intact,
+        /// and titles the user has edited are kept.
+        /// </summary>
+        public List<PptOutlineModel> items { get; }
+        public string outlineId { get; }
+        public string pptName { get; }
+        /// <summary>
+        /// True if topic entry was visible when the request was sent, false for a regeneration.
+        /// </summary>
+        public bool fromTopic { get; set; }
+
+        public OutlineSnapshot(IEnumerable<PptOutlineModel> items, string outlineId, string pptName)
+        {
+            this.items = new List<PptOutlineModel>(items);
+            this.outlineId = outlineId;
+            this.pptName = pptName;
         }
     }
 
@@ -505,10 +607,7 @@
             return;
         }
 
-        PPTCreate.Visibility = Visibility.Visible;
-        PPTOutline.Visibility = Visibility.Hidden;
-        PPTTemplate.Visibility = Visibility.Hidden;
-        PPTResult.Visibility = Visibility.Hidden;
+        ShowTopicEntry();
     }
 
     //生成PPT
